A disposed full MS confirmation component keeps reacting to its parent full scan. Disposal detaches the clone-source handlers and the component's own handlers, but the subscription to the parent's ContentChanged stays in place. The parent then keeps the disposed object alive. Every later change of the parent re-checks a dead view and rewrites Polarity and SourceEnergy on an object that no longer belongs to the method.

Disposal should fully detach the component from its parent. The unsubscription should always target the parent it was actually attached to. A parent change event that is already under way when the detach happens should have no effect.

The confirmation component listens to three kinds of sources. The first is its own IsolationRange and ContentChanged. The second is a clone source, which is the sibling confirmation under the grandparent full scan. The third is its parent full scan. Dispose takes care of the first two: it calls UnlinkCloneSource and removes Range_Changed and Fs_Confirmation_ContentChanged. The third is never undone. The only place that removes Parent_ContentChanged from a parent is the Parent setter, and Dispose does not go through it.

That has a concrete consequence. Say the parent P is an Fs_Fullscan with Polarity Negative, and its confirmation C is disposed. Later the user switches P to Positive and P raises ContentChanged. Today C's Parent_ContentChanged still runs. InDeserialization is false, and m_cloneSource is null because Dispose already unlinked it, so neither early return applies. The method calls m_view.Recheck on the disposed component's view and then sets C.Polarity to Positive and copies SourceEnergy. None of that is wanted. P's invocation list also keeps C reachable for as long as P lives, and that leaks memory.

The setter has a smaller weakness of the same kind. It unsubscribes from whatever the Parent getter returns at that moment, not from the object it actually subscribed to. If the base class or the toolbox ever changes base.Parent by another route, the old parent probably keeps the handler while the setter removes nothing from the new one. UnlinkCloneSource already avoids this problem for the clone source by remembering the exact object in m_cloneSource. The parent deserves the same treatment.

So I will track the parent subscription explicitly. A new private field records the parent whose ContentChanged this instance is attached to. Two small helpers manage it. The detach helper copies the field, clears it, and then removes the handler inside a try/catch. This mirrors UnlinkCloneSource, so a re-entrant call finds nothing left to do. The attach helper detaches first, then subscribes to the given parent and records it. The Parent setter uses these helpers instead of the raw += and -= on Parent. Dispose calls the detach helper right after UnlinkCloneSource, before base.Dispose.

I considered the simplest alternative: add `if (Parent != null) Parent.ContentChanged -= Parent_ContentChanged;` to Dispose. It has the same flaw as the setter, because it trusts the getter rather than the recorded subscription. If base.Dispose or something before it has already moved base.Parent, the wrong object is targeted. I also considered calling the Parent setter with null from Dispose. That would run UnlinkCloneSource and LinkCloneSource again, and it would also change the base parent link, which is base.Dispose's business and not this class's. Recording the subscription keeps the fix local to the one relationship that leaks.

The event-shaped overload Parent_ContentChanged(sender, e) also gets one early return: when no parent is recorded, it returns at once. This matters because a multicast delegate is snapshotted when the event is raised. If C is disposed while P is still dispatching its ContentChanged, C's handler can still be invoked even after removal. With the field cleared, that late call does nothing. The parameterless Parent_ContentChanged stays unguarded. The setter and FinishDeserialization call it directly, and their behaviour must not change.

The setter keeps its order: unlink the clone source, detach from the old parent, set base.Parent, attach to the new parent, sync immediately, and then link the clone source. The existing order comment remains true. When the new value is null, the instance ends up with no recorded parent and no subscription, exactly as before.

For edge cases, assigning the same parent twice detaches and reattaches, so there is still exactly one handler on it. Disposing an instance whose parent was never set finds a null field and does nothing. If base.Dispose itself happens to route through the overridden setter with null, the detach inside it finds the field already cleared and the removal is a no-op either way. Handler removal errors are swallowed, consistent with the rest of Dispose, so disposal always reaches base.Dispose. The Dispose comment has to be widened to mention the parent as well as the former source.

The behaviour callers rely on is unchanged. Fs_Fullscan's calls to UnlinkCloneSource and LinkCloneSource, its use of the Confirmation child, and the view's reading of DefaultAgcTarget, MaxInjectTimeMinimum and DefaultNce stay as they are. While the component is alive and attached, every parent ContentChanged still re-checks the view and copies Polarity and SourceEnergy unless it is a clone or deserializing.

A test should create a confirmation under a full scan and dispose it. It should then change the parent's polarity and assert that the disposed confirmation's Polarity did not follow and that its view was not re-checked. A second test should move a confirmation from parent A to parent B, change A, and assert nothing happens. It should then change B and assert the confirmation follows exactly once.

@@ -55,12 +55,15 @@
 
       protected override void Dispose (Boolean disposeEvenManagedStuff)
          {
-         // Unlinks before the base dispose so the former source no longer holds handlers that
-         // point at this instance.
+         // Unlinks before the base dispose so neither the former source nor the parent still
+         // holds handlers that point at this instance.
          if (disposeEvenManagedStuff)
             {
             // Unapply from CloneSource
             UnlinkCloneSource ();
+            // Stop following the parent; otherwise it keeps this instance alive and keeps
+            // pushing its polarity and source energy into it.
+            DetachFromParent ();
             // Handler removal errors are swallowed so disposal always reaches base.Dispose.
             try
                {
@@ -79,6 +82,8 @@
       #region Private attributes
       private Fs_ConfirmationView m_view;
       private Fs_Confirmation m_cloneSource;
+      // The parent whose ContentChanged this instance is subscribed to, if any.
+      private IAction m_observedParent;
       #endregion
 
 
@@ -189,6 +194,38 @@
 
 
       #region Parent-specific event handlers
+      private void DetachFromParent ()
+         {
+         // Clears the field before detaching the handler so that a re-entrant call finds no
+         // parent and returns at once, and a late event from the old parent is ignored.
+         IAction observedParent = m_observedParent;
+         m_observedParent = null;
+         if (observedParent != null)
+            {
+            try
+               {
+               observedParent.ContentChanged -= Parent_ContentChanged;
+               }
+            catch
+               {
+               }
+            }
+         }
+
+
+      private void AttachToParent (IAction parent)
+         {
+         // Always detaches first, so the handler is removed from the parent it was really added
+         // to, and never more than one handler is left on any parent.
+         DetachFromParent ();
+         if (parent != null)
+            {
+            parent.ContentChanged += Parent_ContentChanged;
+            m_observedParent = parent;
+            }
+         }
+
+
       private void Parent_ContentChanged ()
          {
          // In the data model part of being cloned, no consistency checks, please
@@ -212,6 +249,10 @@
 
       private void Parent_ContentChanged (System.Object sender, System.EventArgs e)
          {
+         // A parent event already being dispatched when this instance detached (for example
+         // when disposed from within it) must not reach the detached instance.
+         if (m_observedParent == null)
+            return;
          Parent_ContentChanged ();
          }
 
@@ -386,12 +427,11 @@
             // parent, sync from it, and only then look for a clone source under the new
             // grandparent, so the source's data wins over the parent sync.
             UnlinkCloneSource ();
-            if (Parent != null)
-               Parent.ContentChanged -= Parent_ContentChanged;
+            DetachFromParent ();
             base.Parent = value;
             if (Parent != null)
                {
-               Parent.ContentChanged += Parent_ContentChanged;
+               AttachToParent (Parent);
                // Syncs immediately with the new parent instead of waiting for its next change
                // event.
                Parent_ContentChanged ();
